The mini game tests only send one zone contact per flick, so nothing checks what happens when the eraser touches a zone twice in one flick or touches a zone after the result is already shown. Either case should leave the points where the first contact put them.

The zone theory starts the game and records the total as `before`. It fires one `Shot(150, ...)` with a single `hit` command, then checks the banner, `before + _points` and the result's text. Every contact in the file is sent once per flick. On a real desk the eraser can bounce back into the zone it just crossed, or a physics contact can arrive after the round has ended. If the scoring counted each contact, the total would rise twice. If it kept listening after the result was on screen, a late contact would change a score the player has already seen. Neither case is pinned down today.

I cover this with two cases rather than a new theory row, because the existing rows are each about one zone's value. The first extends the zone theory. After the result checks, it sends `hit HomeRunZone` for the eraser, waits 2 seconds and asserts that the total is still `before + _points`. For the TwoBaseZone row, that means `before + 200` and not `before + 700`. For the HomeRunZone row it is a repeat of the same zone and must stay at `before + 500`, not `before + 1000`. Because `Points` is compared with the value read before the shot, no row depends on the starting total.

The second case is a new fact. It sends `hit HitZone` twice inside one `Shot(150, ...)`. The total must rise by exactly 100, giving `before + 100` and not `before + 200`. The returned log must hold the "Hit" banner exactly once. `Shot` already merges the contact lines with the wait lines, so a doubled banner logged at either time would be caught. xUnit's `Assert.Single` with a predicate expresses "exactly once" without new helpers.

HitZone is the right zone for the fact because its value, 100, already appears in the theory. The expected total therefore follows from numbers the file states. No existing assertion is loosened. The existing rows only gain a further check after their current ones.

@@ -108,6 +108,10 @@
 		// The point text is the points followed by the language's suffix, for instance "500P Get!"
 		// in English.
 		Assert.Equal(_points + (Define.IsEnglishLanguage() ? "P Get!" : "Pゲット！"), result.PointText.text);
+
+		// A contact that arrives after the result is on screen must not score again.
+		Do("hit HomeRunZone " + ERASER, "wait 2");
+		Assert.Equal(before + _points, Points);
 	}
 
 	[Fact]
@@ -128,6 +132,20 @@
 		Do("tap ClickRetryButton Scene_MiniGame(Clone)", "wait 4");
 		Assert.Contains("Out", Shot(60));
 		// Two outs at 50 points each: before + 100.
+		Assert.Equal(before + 100, Points);
+	}
+
+	/// <summary>
+	/// An eraser that touches the same zone twice in one flick, for instance after a bounce, scores
+	/// that zone once and logs its banner once.
+	/// </summary>
+	[Fact]
+	public void AZoneTouchedTwiceInOneFlickScoresOnce()
+	{
+		Begin();
+		int before = Points;
+		List<string> log = Shot(150, "hit HitZone " + ERASER, "hit HitZone " + ERASER);
+		Assert.Single(log, l => l == "Hit");
 		Assert.Equal(before + 100, Points);
 	}
 
